A connector shape in Word can have its start and end glued to other shapes, but once glued there is no way to let go of either end through our shape wrapper, nor to ask whether an end is attached. We want to detach the start, the end, or both together, and to query each end. Detaching should be undoable like connecting, and freeing both ends should take only one saved undo state. Asking to detach something already free should do nothing and leave no empty undo step. Existing connect behaviour must stay as it is.

The wrapper offers one direction only for connectors. ConnectorFormatBeginConnect and ConnectorFormatEndConnect pass the other shape and a connection site to the ConnectorFormat of _shape, and that is all there is. Code that wants to free a connector has to delete it and draw a new one, or reach past the wrapper to the Word object. The second route also skips _undoService, so whoever takes it has to remember to save state by hand.

Word's own ConnectorFormat already has the counterparts: BeginDisconnect and EndDisconnect, plus the BeginConnected and EndConnected properties. So I do not need to work out any geometry. Word leaves the freed end where it was and only drops the link, which is what a user expects from detaching. The job here is to expose these members with the same undo discipline that the connect methods follow.

I want the state queries as public methods beside HasText, because callers benefit from them and the detach methods need them too. They compare against msoTrue. The constructor accepts a dynamic shape, so _shape may well be late bound, and in that case an enum property can come back as a plain int. Comparing an int with MsoTriState through the runtime binder would fail, so I cast the value to MsoTriState first. If the member is strongly typed, the cast is merely redundant.

The point that needs thought is when to save state. Copying the connect methods exactly would mean calling SaveState unconditionally, but detaching a free end changes nothing, and the user would then get an undo step that appears to do nothing. I therefore check the end first and return before SaveState if it is not attached. Connecting is different, since it is a request to set a link, so I leave those two methods alone.

Detaching both ends deserves its own method rather than two calls by the caller. Two calls on a fully glued connector would save state twice, so one user action would need two undos. The combined method saves once and then frees whichever ends are attached. Take a connector with BeginConnected equal to msoTrue and EndConnected equal to msoFalse: today nothing in the wrapper can free it. With the new method, SaveState runs once, BeginDisconnect runs, and EndDisconnect is not called. If both values are msoFalse, the method returns straight away and neither SaveState nor a disconnect happens.

A shape that is not a connector is the other edge case. Word probably raises an error when the connection properties are read on such a shape. I let that exception reach the caller instead of reporting the shape as free, because asking a rectangle to detach its start is a caller's mistake worth hearing about. Since the query comes before SaveState, such a failure leaves no saved state behind either.

The new methods live on the class, not on IOfficeShape, which keeps other implementers of that interface compiling. WordChart creates WordShapeDynamic objects directly, including one built from a line, so the type is in real use there. Code that holds only the interface will need a cast, or a later extension of the interface once it is clear that the other Office wrappers should support the same thing. That still has to be checked. The header comment also needs a sentence, since it says state is saved before each method that changes the shape, while detaching now saves only when there is an end to free.

Tests should use a substitute undo service and a shape whose connector state can be set. They should pin down that freeing an attached start saves once and calls only BeginDisconnect, with the mirror case for the end. For the combined method I want all four combinations of attached and free ends: one save in three of them and none when both are free. A check that state is saved before the first disconnect call matters as well, because saving afterwards would capture the connector already detached.

@@ -1,7 +1,8 @@
 /*
  * Passes IOfficeShape shape operations through to the wrapped Word shape in _shape. Before each
  * method that changes the shape, _undoService.SaveState() is called so the edit can be undone.
- * Queries such as HasFill or IsGroup, and the alternative-text methods, go straight to the shape
+ * Detaching a connector saves state only when there is an attached end to free. Queries such as
+ * HasFill, IsGroup or IsBeginConnected, and the alternative-text methods, go straight to the shape
  * without saving state. UnGroup also clears the cached group items, and Select logs failures
  * instead of throwing.
  */
@@ -92,6 +93,17 @@
             return _shape.HasText();
         }
 
+        public bool IsBeginConnected()
+        {
+            // A late-bound shape may hand the state back as a plain number, hence the cast.
+            return (MsoTriState)_shape.ConnectorFormat.BeginConnected == MsoTriState.msoTrue;
+        }
+
+        public bool IsEndConnected()
+        {
+            return (MsoTriState)_shape.ConnectorFormat.EndConnected == MsoTriState.msoTrue;
+        }
+
         public void FillSolid()
         {
             _undoService.SaveState();
@@ -108,11 +120,47 @@
             _shape.ConnectorFormat.BeginConnect((Microsoft.Office.Interop.Word.Shape)connectedShape.Shape, connectionSite);
         }
 
+        public void ConnectorFormatBeginDisconnect()
+        {
+            // Detaching a free end changes nothing, so no undo state is saved for it.
+            if (!IsBeginConnected())
+                return;
+
+            _undoService.SaveState();
+
+            _shape.ConnectorFormat.BeginDisconnect();
+        }
+
         public void ConnectorFormatEndConnect(IOfficeShape connectedShape, int connectionSite)
         {
             _undoService.SaveState();
 
             _shape.ConnectorFormat.EndConnect((Microsoft.Office.Interop.Word.Shape)connectedShape.Shape, connectionSite);
+        }
+
+        public void ConnectorFormatEndDisconnect()
+        {
+            if (!IsEndConnected())
+                return;
+
+            _undoService.SaveState();
+
+            _shape.ConnectorFormat.EndDisconnect();
+        }
+
+        public void ConnectorFormatDisconnect()
+        {
+            if (!IsBeginConnected() && !IsEndConnected())
+                return;
+
+            // State is saved once for both ends, so a single undo can reattach them.
+            _undoService.SaveState();
+
+            if (IsBeginConnected())
+                _shape.ConnectorFormat.BeginDisconnect();
+
+            if (IsEndConnected())
+                _shape.ConnectorFormat.EndDisconnect();
         }
 
         public void RemoveShapeEffects()
